Several computed values in the logger setup class are harder to read than the rules behind them. Reading the external sensor unit takes a guard, a parse inside a catch-all and three separate routes to Custom. The K-type check turns a boolean into a boolean, the UTC offset text goes through a conversion it does not need, and the LED and LCD option values carry casts that do nothing. Simplify these so each rule is stated once. Every result must stay exactly as it is today, including Custom for missing or unrecognised unit text, and all option values.

The code that matters most here is the pair of accessors translating between the ExternalSensorUnit text and ExternalSensorUnitEnum. The getter first tests for null, for an empty string and for the name of Custom, and returns Custom for all three. Only then does it call Enum.Parse, inside a try whose catch takes any Exception and returns Custom again. The rule is one sentence long, "a recognised unit, otherwise Custom", but it is spread over a guard, a try and a catch.

The guard is redundant in every part. Enum.Parse rejects null and the empty string by throwing, and the catch would already turn that into Custom. The name of Custom parses to Custom without help. So the first block repeats answers the second block gives anyway. Its only effect is to avoid an exception for missing text, while text that is present but not recognised still pays for one.

Enum.TryParse fits the rule directly. It returns false for null, empty and unrecognised text, and that false can select Custom in a single expression. I could drop only the guard and keep the try, but then the ordinary case of no unit being set would throw and catch on each read, which is worse than today. I could also keep the guard and swap just the try, but the repeated Custom answers would remain.

One detail needs care. When TryParse fails it sets its out value to the enum's zero value, and I should not assume that zero is Custom. The new getter therefore never uses the out value after a failure; it names Custom explicitly. I declare the out variable on its own line, which works with older compilers. The generic TryParse needs .NET Framework 4 or later, so the project's target framework still has to be checked, though it is probably recent enough.

Two inputs show that the getter's results hold. With ExternalSensorUnit set to null, the present guard returns Custom at once; under the new lines TryParse returns false and the fallback gives Custom. With the text "custom" in lower case, the present guard does not match because the comparison is case-sensitive, Enum.Parse throws, and the catch returns Custom. The new getter gets false from TryParse, which is case-sensitive by default too, and returns Custom with no exception involved. Numeric text behaves alike in both: a number in range converts to that value, and one too large for the underlying type ends as Custom.

The setter has the same shape on a smaller scale. It branches on whether the value is Custom and assigns ExternalSensorUnit in both arms. A single assignment with a conditional says the same, and putting Custom first matches the comment above it about the empty string. A value with no named member still makes Enum.GetName return null, so null is still stored, and the getter still reads that back as Custom. I leave that alone, since rejecting unnamed values would be a change of behaviour rather than a simplification.

The remaining places follow the same idea of removing steps that cannot affect the answer. The check for T_1_K_Type or T_1_K_Type_ITS_90 already yields a bool, so choosing between true and false on top of it adds nothing. The comment above it, which says every other external type counts as not a temperature sensor, stays accurate.

The offset text subtracts 12 from UTC, which gives an int, then narrows it with Convert.ToInt16 before formatting. UTC is a byte, so the difference runs from -12 to 243 and always fits a short; the conversion can neither fail nor change the digits. A stored 14 gives "2" and a stored 0 gives "-12" under the present lines, and formatting the int directly gives the same two strings. The existing comment with those examples needs no change.

In RedLEDConfigurationEnum, GreenLEDConfigurationEnum and LCDConfigurationEnum every member is written with a byte cast although each enum already declares byte as its underlying type. The compiler accepts a constant that fits without the cast. These numbers probably travel to and from the device, so the values themselves must not move: the red options stay 0 to 3, the green ones 0 and 1, and the LCD ones 1, 2, 4 and 6. I keep every value explicit instead of relying on automatic numbering, which would be wrong for the LCD set in any case.

A test should pin the unit getter for null, empty, "Custom", a valid name, a wrongly cased name and an oversized number, and should round-trip every named unit through the setter, confirming that Custom is stored as an empty string. It should also check the offset text for 0, 12 and 14, the K-type check for both variants and one other type, and the numeric value of each LED and LCD option. All of these should hold equally before and after the simplification, which is the point of it.

@@ -411,8 +411,8 @@
             {
                 // True only for the two K-type variants; every other external type counts as not a
                 // temperature sensor.
-                return (ExternalSensorType == ExternalSensorTypeEnum.T_1_K_Type ||
-                        ExternalSensorType == ExternalSensorTypeEnum.T_1_K_Type_ITS_90) ? true : false;
+                return ExternalSensorType == ExternalSensorTypeEnum.T_1_K_Type ||
+                       ExternalSensorType == ExternalSensorTypeEnum.T_1_K_Type_ITS_90;
             }
         }
 
@@ -426,36 +426,19 @@
         {
             get
             {
-                // If the string is null or empty return custom
-                if (ExternalSensorUnit == null || ExternalSensorUnit == string.Empty || ExternalSensorUnit == Enum.GetName(typeof(Definitions.EC8xx.ExternalSensorUnitEnum), Definitions.EC8xx.ExternalSensorUnitEnum.Custom))
-                {
-                    return Definitions.EC8xx.ExternalSensorUnitEnum.Custom;
-                }
-
-                // Any text that Enum.Parse rejects, including a name in the wrong case, falls back
-                // to Custom.
-                try
-                {
-                    return (Definitions.EC8xx.ExternalSensorUnitEnum)Enum.Parse(typeof(Definitions.EC8xx.ExternalSensorUnitEnum), ExternalSensorUnit);
-                }
-                catch (Exception)
-                {
-                    return Definitions.EC8xx.ExternalSensorUnitEnum.Custom;
-                }
+                // Missing text and any text that Enum.TryParse rejects, including a name in the
+                // wrong case, count as Custom.
+                Definitions.EC8xx.ExternalSensorUnitEnum unit;
+                return Enum.TryParse(ExternalSensorUnit, out unit) ? unit : Definitions.EC8xx.ExternalSensorUnitEnum.Custom;
             }
 
             set
             {
                 // Custom is stored as an empty string, which the getter maps back to Custom, so
                 // the value round-trips.
-                if (value != Definitions.EC8xx.ExternalSensorUnitEnum.Custom)
-                {
-                    ExternalSensorUnit = Enum.GetName(typeof(Definitions.EC8xx.ExternalSensorUnitEnum), value);
-                }
-                else
-                {
-                    ExternalSensorUnit = string.Empty;
-                }
+                ExternalSensorUnit = value == Definitions.EC8xx.ExternalSensorUnitEnum.Custom
+                    ? string.Empty
+                    : Enum.GetName(typeof(Definitions.EC8xx.ExternalSensorUnitEnum), value);
             }
         }
 
@@ -560,7 +543,7 @@
             {
                 // Reports the offset as UTC minus 12, so a stored 14 gives "2" and a stored 0
                 // gives "-12".
-                return Convert.ToInt16(UTC - 12).ToString();
+                return (UTC - 12).ToString();
             }
         }
 
@@ -592,16 +575,16 @@
 
         public enum RedLEDConfigurationEnum : byte
         {
-            AlwaysOff = (byte)0,
-            OnFor10Sec = (byte)1,
-            OnFor30Sec = (byte)2,
-            OnFor60Sec = (byte)3
+            AlwaysOff = 0,
+            OnFor10Sec = 1,
+            OnFor30Sec = 2,
+            OnFor60Sec = 3
         }
 
         public enum GreenLEDConfigurationEnum : byte
         {
-            AlwaysOff = (byte)0,
-            BlinkOnReading = (byte)1
+            AlwaysOff = 0,
+            BlinkOnReading = 1
         }
 
 
@@ -610,10 +593,10 @@
         /// </summary>
         public enum LCDConfigurationEnum : byte
         {
-            AlwaysOn = (byte)1,
-            OnFor30Sec = (byte)2,
-            OnFor60Sec = (byte)4,
-            OnFor120Sec = (byte)6
+            AlwaysOn = 1,
+            OnFor30Sec = 2,
+            OnFor60Sec = 4,
+            OnFor120Sec = 6
         }
 
         #endregion
